The join path of this record lets a caller set an alias for its own columns, but the nested price-table columns are always looked up without one, and each select has to write those columns by hand. Callers should be able to alias the price-table side too, and get a matching column list for both tables. Existing calls must keep working as they do today.

The join index step treats its two halves differently. It calls buildIndex(dr, alias) for this record's columns, then TabelaPrecoDR.buildIndex(dr) for the nested ones, and the comment between them says outright that the nested positions are looked up without the alias. The select side has the same gap: allFields covers only this table's seven columns, and its summary tells the author of the select to add the price-table columns separately. Both tables probably have columns with the same names, Ide being the likely one, so a caller needs a way to tell the two sides apart.

I want a second alias that belongs to the price table, accepted where positions are looked up and where the column list is built. Passing the existing alias on to the nested record would be shorter, but it would change the lookup for every caller that already gives an alias, and it would put both sides under one alias, which does not separate them. So I add an overload of buildIndexJoin that requires both aliases and leave the current body alone. Calls with one or two arguments cannot bind to the new overload, and CliForTabelaPrecoPadraoDR, which derives from this class, inherits it without having to change.

For the columns I add allFieldsJoin, which joins allFields(alias) and TabelaPrecoDR.allFields(aliasTabelaPreco) with a comma. This record's list ends after Status with no trailing comma, so the separator belongs in the new member. I expect the nested list to follow the same convention, but that still has to be checked, as does its allFields taking an alias in the same way. The price-table columns stay defined by their own record, so this class does not copy them. The summary on allFields also has to change, since a select no longer needs to write those columns by hand.

Take the alias "cp" for this record. Today the join step looks up its own columns with "cp" and the nested ones with no alias, and allFields("cp") stops at Status. With the new members, buildIndexJoin(dr, "cp", "tp") looks up the nested columns with "tp", and allFieldsJoin("cp", "tp") gives the seven columns for "cp", a comma, then the nested list for "tp". The one-alias call with "cp" still does the unaliased nested lookup.

Giving the same alias twice, or null for both, compiles but separates nothing, so the comment on the overload asks for different aliases and for the same pair in the select and the lookup. A test should pin that allFieldsJoin("cp", "tp") equals the two lists in that order with one comma between them. A second test, against a reader whose two sides both have an Ide, should check that Ide and TabelaPrecoDR.Ide get different positions, and that the one-alias call still finds unaliased price-table columns.

@@ -128,8 +128,19 @@
         }
 
         /// <summary>
-        /// Lists only this table's seven columns. The select must add the price-table columns
-        /// itself for the join path to find them.
+        /// Same as the override above, but the price-table columns are looked up with their own
+        /// alias. Use different aliases for the two sides, and the same pair that was given to
+        /// allFieldsJoin when the select was built.
+        /// </summary>
+        public virtual void buildIndexJoin(SqlDataReader dr, string alias, string aliasTabelaPreco)
+        {
+            buildIndex(dr, alias);
+            TabelaPrecoDR.buildIndex(dr, aliasTabelaPreco);
+        }
+
+        /// <summary>
+        /// Lists only this table's seven columns. For the join path, allFieldsJoin also lists the
+        /// price-table columns; a select that uses this list alone must add them itself.
         /// </summary>
         public override string allFields(string alias = null) => $@"
                 {SqlField.get(() => Ide, alias)},
@@ -140,5 +151,14 @@
                 {SqlField.get(() => DataAlteracao, alias)},
                 {SqlField.get(() => Status, alias)}
                 ";
+
+        /// <summary>
+        /// Lists this table's columns followed by the price-table columns, each side with its own
+        /// alias. Read the result with the buildIndexJoin overload that takes the same two aliases.
+        /// </summary>
+        public virtual string allFieldsJoin(string alias, string aliasTabelaPreco) => $@"
+                {allFields(alias)},
+                {TabelaPrecoDR.allFields(aliasTabelaPreco)}
+                ";
     }
 }
